The skin switcher only goes one way. A left click steps White → Yellow → Black → White. A player who overshoots the skin they wanted has to click all the way round again.

Clicking with the right mouse button should step the same cycle backwards: White → Black → Yellow → White. Left clicks must keep working exactly as now. A sprite that is not one of the three skins should still count as White.

The cycle is also written as three boolean flags and two mirrored if/else ladders. Adding a skin or a direction means touching every branch, so the cycle logic should live in one place that both directions share.

Today `OnMouseDown` does all the work. It resets three scratch flags on a private `Peoples` instance to "white" and loads the WhiteSkin, YellowSkin and BlackSkin sprites through `Resources.Load`. A first if/else ladder compares the target `SpriteRenderer`'s sprite against those three and sets the matching flag. A second ladder reads the flags back and assigns the next sprite. The comment notes that black is tested first, so Black becomes White.

The two ladders encode one fact twice: the order White, Yellow, Black with wrap-around. The flags are only a hand-rolled index into that order. This is why a reverse direction is awkward in the current shape. It would need a third ladder, or a copy of the second with the targets shuffled, and every future skin would need edits in all of them.

The cause of the missing feature is plain. `OnMouseDown` is the only input hook, and Unity raises it only for the primary button. Nothing in the class looks at the right button, so there is no way to step backwards.

I want the cycle expressed once, as an ordered array of resource names: WhiteSkin, YellowSkin, BlackSkin. The current position becomes an integer index. One method, `SwitchSkin(int step)`, finds the current index and moves by `step` with wrap-around in both directions. The class already has an empty `void SwitchSkin() { }` stub. It is private, so giving it a parameter and a body breaks nobody. `OnMouseDown` then shrinks to `SwitchSkin(1)`.

For the right button I considered a few options. Unity has no `OnMouseDown` equivalent for other buttons. Polling `Input.GetMouseButtonDown(1)` in `Update` would need my own hit test. `OnMouseOver` already gives me the "pointer is on this collider" condition every frame. Checking `Input.GetMouseButtonDown(1)` there fires exactly once per press while hovering, so it matches how the left click behaves.

Finding the current index keeps the old semantics. I loop over the names in order, load each sprite, and stop at the first one equal to `sp.sprite`. The index starts at 0, so an unrecognised sprite is treated as White, as the current default does. The first-match order also matches the old ladder, which tested WhiteSkin before YellowSkin before BlackSkin. For example, if the renderer's sprite is null and a resource is missing, the null matches the first missing skin in both versions. Loads stop at the match instead of always loading all three. That changes no result, because a later load was never consulted once an earlier comparison succeeded.

The wrap uses `(current + step + SkinNames.Length) % SkinNames.Length`. Adding the length keeps the left operand non-negative for `step` of -1, because C#'s `%` would otherwise return -1 for index 0.

Example with a sprite currently BlackSkin, index 2. A left click today sets `People.black`, the second ladder takes its first branch, and the sprite becomes WhiteSkin. Under the new code, (2 + 1 + 3) % 3 = 0, which is WhiteSkin, the same result. A right click on the same sprite does nothing today. Under the new code it gives (2 - 1 + 3) % 3 = 1, YellowSkin.

Second example, a sprite that is none of the three skins. Today the flags stay at white, so a left click gives YellowSkin. Under the new code `current` stays 0 and the result is index 1, YellowSkin again. A right click gives (0 - 1 + 3) % 3 = 2, BlackSkin, which is consistent with "unknown counts as White".

The `People` field exists only as scratch storage for `OnMouseDown`; its own doc comment says so, and it is private. Once the flags are gone it has no purpose, so it goes. The static readonly name array takes its place with a doc comment describing the order and both directions. The file header comment currently describes only clicking forward, so it has to mention the right-click reverse step. The comment about defaulting to white moves into `SwitchSkin` and is reworded for both directions. The black-tested-first comment is replaced by one about wrapping at both ends.

Other code attaches the component with `AddComponent<Switch_Skins>()` and sets `obj`. That public field keeps its name and type, so the caller is unaffected. The hover colour logic in `OnMouseEnter` and `OnMouseExit` is untouched; `OnMouseOver` only reads the mouse button and does not touch the material.

A play-mode test should pin four things. Three left clicks from WhiteSkin visit YellowSkin, BlackSkin, WhiteSkin. Three right clicks from WhiteSkin visit BlackSkin, YellowSkin, WhiteSkin. A foreign sprite goes to YellowSkin on left and BlackSkin on right. A left then a right click returns to the starting skin. It should also confirm that holding the right button over the object steps only once, since `GetMouseButtonDown` is true only on the press frame.

@@ -1,16 +1,16 @@
 /*
- * Clicking this object cycles the target obj's skin sprite White to Yellow to Black and back to
- * White, and hovering brightens this object's own material by 0.1 per channel, undone on exit.
+ * Left-clicking this object cycles the target obj's skin sprite White to Yellow to Black and back
+ * to White, right-clicking steps the same cycle backwards, and hovering brightens this object's
+ * own material by 0.1 per channel, undone on exit.
  */
 using UnityEngine;
 
 public class Switch_Skins : MonoBehaviour
 {
     /// <summary>
-    /// Private scratch flags used only inside OnMouseDown; they are not the Peoples component of
-    /// any person.
+    /// Skin sprite resource names in cycle order; a left click steps forward, a right click back.
     /// </summary>
-    private Peoples People = new Peoples();
+    private static readonly string[] SkinNames = { "WhiteSkin", "YellowSkin", "BlackSkin" };
     public GameObject obj;
     
 
@@ -41,56 +41,39 @@
         _mat_ObjOne.material.color = _colorOne;
     }   
 
+    void OnMouseOver()
+    {
+        // OnMouseDown only reports the left button, so the right button is polled while hovering.
+        if (Input.GetMouseButtonDown(1))
+        {
+            SwitchSkin(-1);
+        }
+    }
+
     private void OnMouseDown()//换肤色
     {
+        SwitchSkin(1);
+    }
+
+    void SwitchSkin(int step)
+    {
         var sp = obj.transform.GetComponent<SpriteRenderer>();
-        // Defaulting to white means an unrecognized sprite is treated as White and becomes Yellow.
-        People.black = false;
-        People.white = true;
-        People.yellow = false;
-        var sprite_skin1 = Resources.Load("WhiteSkin", typeof(Sprite)) as Sprite;
-        var sprite_skin2 = Resources.Load("YellowSkin", typeof(Sprite)) as Sprite;
-        var sprite_skin3 = Resources.Load("BlackSkin", typeof(Sprite)) as Sprite;
-        if (sp.sprite == sprite_skin1)
+        // Defaulting to white means an unrecognized sprite is treated as White, so a left click
+        // makes it Yellow and a right click makes it Black.
+        int current = 0;
+        for (int i = 0; i < SkinNames.Length; i++)
         {
-            People.black = false;
-            People.white = true;
-            People.yellow = false;
+            var skin = Resources.Load(SkinNames[i], typeof(Sprite)) as Sprite;
+            if (sp.sprite == skin)
+            {
+                current = i;
+                break;
+            }
         }
-        else if (sp.sprite == sprite_skin2)
-        {
-            People.white = false;
-            People.yellow = true;
-            People.black = false;
-        }
-        else if (sp.sprite == sprite_skin3)
-        {
-            People.yellow = false;
-            People.black = true;
-            People.white = false;
-        }
-        // black is tested first, so BlackSkin becomes WhiteSkin; exactly one flag is true here, so
-        // one branch runs.
-        if (People.black == true)
-        {
-            People.black = false;
-            People.white = true;
-            sp.sprite = sprite_skin1;
-        }
-        else if (People.white == true)
-        {
-            People.white = false;
-            People.yellow = true;
-            sp.sprite = sprite_skin2;
-        }
-        else if (People.yellow == true)
-        {
-            People.yellow = false;
-            People.black = true;
-            sp.sprite = sprite_skin3;
-        }
+        // Wrap at both ends: BlackSkin steps forward to WhiteSkin, WhiteSkin steps back to BlackSkin.
+        int next = (current + step + SkinNames.Length) % SkinNames.Length;
+        sp.sprite = Resources.Load(SkinNames[next], typeof(Sprite)) as Sprite;
     }
-    void SwitchSkin() { }
     // Update is called once per frame
     void Update()
     {
